A breadcrumb bar only learns about the local computer root and device roots through calls that reach bars already listed at that moment. A bar created later, such as one in a newly opened window, never shows the local root or devices that were connected earlier. A bar that is unloaded and loaded again misses removals made meanwhile, so it can keep showing a disconnected device. Adding the same device twice also puts it on every bar twice. Every bar, whenever it was created or reloaded, should show exactly the current roots, each device once.

Today each bar reaches its root items only through the three static methods. AddLocalRootFSI, AddRootItemWithDevice and RemoveDeviceRootItem each take the lock on `_allInstances`, walk the bars listed at that moment and queue an action on each bar's Dispatcher. Nothing remembers what was added. A root that arrives before a bar exists, or while a bar is out of the list, never reaches that bar. The constructor gives a new bar only `bar.Root = IEFileSystemItem.Root` and nothing else.

Both cases happen in practice. IELocalRootFSI announces itself through AddLocalRootFSI, and the device manager removes devices through RemoveDeviceRootItem, so each of these is a one-time event. Take a second main window opened after a device D is connected and the local root is registered. Its bar starts with an empty root item and stays that way until another device comes. The unload case is subtler. The Unloaded handler takes the bar out of the list, so a RemoveDeviceRootItem(D) issued while the bar is unloaded skips it. When Loaded puts the bar back, D is still in `bar.RootItem.Items` and points at a device that is gone.

The third gap is written down in the code itself. The comment in AddRootItemWithDevice says there is no duplicate check, so calling it twice for one device adds it twice to every bar. The local root is guarded by `hasAddedLocalRoot`, but devices are not.

My plan is a small registry next to `_allInstances`. It holds the local root and a list of device roots in arrival order. Every bar applies the registry when it loads. I guard the registry with the same lock as the instance list, which matches the documented rule that all access locks on the list. The Loaded handler already takes that lock to re-add the bar. Inside the same lock it now also copies the registered local root and device list. Outside the lock it calls a new instance method that brings `bar.RootItem.Items` in line with that snapshot. Loaded runs on the bar's own UI thread, so the sync touches the items on the right thread without going through the Dispatcher.

The sync does three things. It adds the local root only if one is registered and `hasAddedLocalRoot` is still false, and it sets that flag. That way it shares the once-only rule with AddLocalRootFSI's queued action, and the two paths cannot both add it. Next it walks the root items and removes every IEDeviceRootFSI that is no longer registered, stepping `i` back after each removal, the same way PopulateFolders avoids skipping entries. Last it adds each registered device the bar does not already contain, in registration order. Only IEDeviceRootFSI entries are candidates for removal, so the local root and anything else in the root item stay put. I also return early if `bar.RootItem` is null. It is probably always set by the time Loaded fires, because `bar.Root` is assigned in the constructor, but a Loaded handler is a poor place to throw.

A different shape suggests itself: push everything into the constructor and rely on the bar being listed from construction on. That does not help with reloads, because Unloaded drops the bar and the constructor never runs again. Loaded runs after construction and after every reload, so it is the one hook that covers both cases.

For the static methods I keep the existing `lock (_allInstances) foreach` queuing untouched and put a separate locked registration step in front of it. AddLocalRootFSI stores its argument only if no local root is registered yet. Each bar already keeps only the first local root it receives, so keeping the first one means a later bar matches the older ones. AddRootItemWithDevice returns early when the device is already registered. That is the duplicate fix, and I rewrite its comment, which would otherwise become false. RemoveDeviceRootItem unregisters the device before queuing the removals.

Splitting registration and queuing into two lock sections opens a window in which a bar can load between them, so I went through the interleavings. For a device add, a bar that loads inside the window sees D in its snapshot and adds it. It is also in the list when the queuing section runs, so it gets the queued add as well. That is why the queued action now checks `Items.Contains(deviceFSI)` before adding, and this check is the one change inside the queued lambdas. For the local root, the same interleaving is already covered by the `hasAddedLocalRoot` check in the queued action. For a removal, a bar loading inside the window has a snapshot without D. Its sync drops any stale D, and the queued Remove afterwards is harmless, since removing an absent item does nothing. A bar that loaded before the unregistration is in the list and receives the queued removal after its sync. In every order the final state matches the registry.

Ordering between queued actions and the first Loaded is also safe. The constructor lists the bar before Loaded, so a device added in between can queue an action that runs before or after Loaded. Either way the Contains check and the sync's own Contains check keep D single.

Here are concrete values. Suppose D is registered, the local root L is registered, and a new window's bar loads. Today its root items are whatever the shared root brings and nothing more. Afterwards, L and then D are appended. Next, AddRootItemWithDevice(D) is called twice while two bars are loaded. Today each bar ends with two D entries. Afterwards, the second call finds D in the registry, returns before queuing, and each bar has one D. Finally, a bar is unloaded, D is removed, and the bar is loaded again. Today D lingers. Afterwards, the snapshot lacks D and the sync drops it.

Callers notice the change only where the task asks for it. IELocalRootFSI still calls AddLocalRootFSI(this), and the device manager still calls RemoveDeviceRootItem with the same signature. Bars that were loaded when a root arrived see the same items as before. The differences are that repeated device adds no longer duplicate, and bars that were not listed catch up on load. The registry holds device roots only until they are removed, so it does not grow without bound as devices come and go. The local root stays registered for the life of the process, which is how every bar treats it already.

I also update the constructor comments. The Unloaded comment now says Loaded catches up on what the bar missed, and the Loaded comment describes the root sync. The AddLocalRootFSI comment about the lock covering only the queuing stays true for the queuing section.

A test should pin down four things. First, a bar loaded after AddLocalRootFSI and AddRootItemWithDevice shows both roots exactly once. Second, a second AddRootItemWithDevice for the same device leaves every bar with one entry. Third, a bar unloaded during RemoveDeviceRootItem no longer shows the device after it loads again. Fourth, loading the same bar twice with no changes in between leaves its root items unchanged, which shows the sync is idempotent.

@@ -34,6 +34,16 @@
         /// </summary>
         static List<IEPathControl> _allInstances = new List<IEPathControl>();
         /// <summary>
+        /// The first local root given to AddLocalRootFSI, or null before then. Guarded by the lock
+        /// on _allInstances, so a bar loaded later still gets it.
+        /// </summary>
+        static IELocalRootFSI _registeredLocalRoot = null;
+        /// <summary>
+        /// Device roots added and not yet removed, in the order they arrived. Guarded by the lock
+        /// on _allInstances, so a bar loaded later gets every connected device.
+        /// </summary>
+        static List<IEDeviceRootFSI> _registeredDeviceRoots = new List<IEDeviceRootFSI>();
+        /// <summary>
         /// Set once this bar has the local computer root, so it is added to each bar at most once.
         /// </summary>
         bool hasAddedLocalRoot = false;
@@ -58,15 +68,64 @@
         {
             InitializeComponent();
             // Loaded adds the bar back only when it is absent, so a control loaded more than once
-            // is not listed twice.
+            // is not listed twice. It also brings the bar's root items in line with the registered
+            // roots, so a bar created or reloaded after roots were added or removed shows them.
             lock (_allInstances) { _allInstances.Add(this); }
             // A bar is out of the list while unloaded, as when its window closes, so a closed
-            // window's bar is freed and gets no more updates.
+            // window's bar is freed and gets no more updates. Loaded catches up on what it missed.
             this.Unloaded += (s, e) => { lock (_allInstances) { _allInstances.Remove(this); } };
-            this.Loaded += (s, e) => { lock (_allInstances) { if (!_allInstances.Contains(this)) _allInstances.Add(this); } };
+            this.Loaded += (s, e) =>
+            {
+                IELocalRootFSI localRoot;
+                List<IEDeviceRootFSI> deviceRoots;
+                lock (_allInstances)
+                {
+                    if (!_allInstances.Contains(this)) _allInstances.Add(this);
+                    localRoot = _registeredLocalRoot;
+                    deviceRoots = new List<IEDeviceRootFSI>(_registeredDeviceRoots);
+                }
+                SyncRootItems(localRoot, deviceRoots);
+            };
             // The bar starts at the shared root item.
             bar.Root = IEFileSystemItem.Root;
             
+        }
+
+        /// <summary>
+        /// Brings this bar's root items in line with the registered roots. Runs on the bar's own
+        /// thread from Loaded, since a bar out of the list missed every add and remove meanwhile.
+        /// </summary>
+        void SyncRootItems(IELocalRootFSI localRoot, List<IEDeviceRootFSI> deviceRoots)
+        {
+            var rootItem = bar.RootItem;
+            if (rootItem == null)
+                return;
+
+            // The local root is added at most once, sharing the flag with AddLocalRootFSI.
+            if (localRoot != null && !hasAddedLocalRoot)
+            {
+                hasAddedLocalRoot = true;
+                rootItem.Items.Add(localRoot);
+            }
+
+            // Device roots removed while the bar was unloaded are dropped; i steps back so the
+            // entry moving into slot i is not skipped.
+            for (int i = 0; i < rootItem.Items.Count; i++)
+            {
+                var devRoot = rootItem.Items[i] as IEDeviceRootFSI;
+                if (devRoot != null && !deviceRoots.Contains(devRoot))
+                {
+                    rootItem.Items.RemoveAt(i);
+                    i--;
+                }
+            }
+
+            // Registered devices the bar lacks are added in the order they were registered.
+            foreach (var devRoot in deviceRoots)
+            {
+                if (!rootItem.Items.Contains(devRoot))
+                    rootItem.Items.Add(devRoot);
+            }
         }
 
         void BreadcrumbBar_PopulateItems(object sender, BreadcrumbItemEventArgs e)
@@ -283,6 +342,13 @@
 
         public static void AddLocalRootFSI(IELocalRootFSI localRootFSI)
         {
+            // The root is registered first, so a bar loaded later picks it up in its Loaded
+            // handler. Only the first one is kept, as each bar keeps only the first it receives.
+            lock (_allInstances)
+            {
+                if (_registeredLocalRoot == null)
+                    _registeredLocalRoot = localRootFSI;
+            }
             // The lock covers only the queuing; each bar's action runs later on its own UI thread.
             lock (_allInstances)
             foreach (var pc in _allInstances)
@@ -303,14 +369,23 @@
 
         public static void AddRootItemWithDevice(IEDeviceRootFSI deviceFSI)
         {
-            // Unlike the local root, there is no duplicate check, so calling this twice for one
-            // device adds it twice to every bar.
+            // A device is registered once, so a bar loaded later picks it up in its Loaded
+            // handler, and a repeated call for the same device is ignored instead of adding it
+            // to every bar a second time.
+            lock (_allInstances)
+            {
+                if (_registeredDeviceRoots.Contains(deviceFSI))
+                    return;
+                _registeredDeviceRoots.Add(deviceFSI);
+            }
             lock (_allInstances)
             foreach (var pc in _allInstances)
             {
                 pc.Dispatcher.BeginInvoke(new Action(() => 
                 {
-                    pc.bar.RootItem.Items.Add(deviceFSI);                    
+                    // A bar loaded since registration may already hold it from its Loaded handler.
+                    if (!pc.bar.RootItem.Items.Contains(deviceFSI))
+                        pc.bar.RootItem.Items.Add(deviceFSI);
                     return;
                 }));
             }
@@ -318,6 +393,11 @@
 
         public static void RemoveDeviceRootItem(IEDeviceRootFSI devRootFSI)
         {
+            // The device is unregistered first, so a bar loaded from now on does not show it.
+            lock (_allInstances)
+            {
+                _registeredDeviceRoots.Remove(devRootFSI);
+            }
             // Queues removal of the device root from every listed bar.
             lock (_allInstances)
             foreach(var pc in _allInstances)
